When the navigation pane cannot honour a monitor selection, because the saved position no longer exists or a docked monitor has no matching toolbar button, it silently checks the first button. Leave a diagnostic trail for both cases so a wrong selection can be explained, without changing what gets selected.

Two places in this pane replace a requested monitor with the first button and say nothing. On load, a saved index at or beyond the button count is overwritten with 0, so the value that explains the fallback is lost at that moment. In SelectMonitor, checkedPos starts at 0 and only moves when a button's Tag is the given monitor. If none matches, button 0 is checked while _visibleMonitor keeps its old value, so the toolbar and the field can disagree. From the outside, either case looks like an ordinary selection of the first monitor.

I want a warning exactly where each fallback happens, while the offending values are still at hand. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in the pane, and leaves the choice of listener to the application. Throwing or showing a message box would turn a tolerable fallback into an interruption. In SelectMonitor I record the match in a local flag, because checkedPos being 0 cannot tell a genuine match on the first button from no match at all.

Take a saved index of 6 with four buttons. Today it becomes 0 with no output; afterwards it still becomes 0, and one warning carries 6 and 4. A saved index of 3 with the same four buttons skips the branch and stays quiet. Likewise, selecting the monitor tagged on button 0 writes nothing, while selecting one with no button still checks button 0 and now names that button and both monitor types.

_visibleMonitor may still be null when a monitor docks early, so the message has to cope with that and prints "none". The message goes out before the fallback button is checked, and the checks themselves are untouched. A test with a trace listener attached should pin one warning per fallback, none for a valid index or a matched monitor, and the same checked button as before in every case.

@@ -212,6 +212,10 @@
             // exist than last time, falls back to the first button.
             if (visibleMonitor >= _monitorButtons.Count)
             {
+                // Reported before the reset, while the rejected index is still known.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NavPane: saved monitor index {0} is out of range for {1} monitor button(s); using the first button.",
+                    visibleMonitor, _monitorButtons.Count);
                 visibleMonitor = 0;
             }
 
@@ -551,6 +555,7 @@
         /// </summary>
         private void SelectMonitor(ISignalMonitorWindow monitor)
         {
+            bool buttonFound = false;
             int checkedPos = 0;
             for (int i = 0; i < _monitorButtons.Count; i++)
             {
@@ -558,8 +563,19 @@
                 {
                     checkedPos = i;
                     _visibleMonitor = monitor;
+                    buttonFound = true;
                 }
                 _monitorButtons[i].Checked = false;
+            }
+
+            if (!buttonFound)
+            {
+                // The checked button and _visibleMonitor may disagree from here on.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NavPane: no toolbar button is tagged with monitor {0}; checking {1} while the visible monitor remains {2}.",
+                    monitor.GetType().Name,
+                    _monitorButtons[checkedPos].Name,
+                    _visibleMonitor == null ? "none" : _visibleMonitor.GetType().Name);
             }
             _monitorButtons[checkedPos].Checked = true;
         }
